The person comparison takes whichever employment, address and bank account come first on each side, and the first email or telephone with a given name. When the same records come back in a different order, two unrelated records are compared and changes are reported that nobody made. Each section should compare a record with itself wherever it sits on the new side, and a record that is gone with the one that replaced it. A record that merely takes first place should no longer count as a change. Sections still compare one record per side, and people without such overlaps get today's results.

The present code reduces every related collection to one record per side by position. Employments, addresses and bank accounts go through a bare FirstOrDefault on the old list and another on the new list. Emails and telephones are filtered by a CommonNames name first, but after that it is again the first hit on each side. Nothing checks that the two records chosen this way have anything to do with each other.

That is only right if the collections keep a stable order. The bank and address helpers take ICollection, which promises no order, and these lists probably come from a store or a feed that doesn't promise one either. As soon as the order differs between two versions of a person, the generator sets one record against a different one and presents the result as a change to that person.

Employments show it most plainly. Say the old person has one employment from 2015-03-02 to 2018-06-29 and a second from 2020-01-06 with no end date, and the new person has the same two in the opposite order. Today WorkStartDate is created from 2015-03-02 and 2020-01-06, and WorkEndDate from 2018-06-29 and null. Both look like edits, though nothing about the employments has changed.

What I want is a single rule for choosing the pair, used by all the collections. The old side stays as it is: its first record is the one under comparison. On the new side I look first for the same record. If it isn't there, I take the first new record that the old side doesn't know, because that is the likely replacement. If every new record is already known, I fall back to the first one, which is what happens today.

With that rule the employment example gives 2015-03-02 on both sides for WorkStartDate and 2018-06-29 on both sides for WorkEndDate. The second step matters as well. Take old bank accounts A and B and new ones B and C. Today A is compared with B, an account the person had all along. Under the rule A is compared with C, the account that took its place.

The middle step is also what makes a corrected start date come out properly. If the first employment's start moves from 2015-03-02 to 2015-03-09 and the list is reordered at the same time, no new employment has the old date. The 2020 one is recognised as already known, so the 2015-03-09 one is chosen, and the comparison shows exactly that correction.

Sorting both sides before taking the first would be the simpler route, but it only works while the sets are identical. Adding an account that sorts earlier, or removing the first one, would shift the pairing again. Sorting would also change which old record is chosen for people whose lists are already in a consistent order, and I'd rather leave that alone.

I also considered comparing every record and reporting a list of sections. PersonDifferences receives a single AddressDifferences and a single BankAccountDifferences, so that would mean changing the result type and whatever reads it. The container registers this class as the IDifferenceGenerator for Person and PersonDifferences, and its consumers should keep getting the same shape. One record per side therefore stays, with a better choice of record.

Each collection needs something to recognise a record by. Addresses, bank accounts and emails have an Id that this class already reads, so they use it. For employments and telephones I only rely on members already used here, so an employment is recognised by its StartDate and a telephone by its Value within its name. Both are weaker than an Id: a changed telephone number simply isn't found, and the replacement step then pairs it with the unknown number, which is the wanted outcome.

Empty keys need care. A new record that hasn't been saved probably has Guid.Empty as its Id, and two such records mustn't be taken for the same one. I treat the default value of the key as no key at all. If a feed delivers accounts without Ids, none of them match, all of them count as unknown, and the first is chosen, just as it is now. The same holds for a null telephone value.

A missing side has to behave as before. When the old list is null or empty there is no old record and nothing is known, so the new side yields its first record; when the new list is empty it yields nothing. The bank and address helpers still swap in a blank object for whichever side is missing. The employment comparison keeps its condition that both sides have employments, and I keep the null-conditional reads of the dates so the values passed to PropertyFactory.Create have the same types.

There is one consequence to accept knowingly. With an old list of just A and a new list of B then A, today's code compares A with B; afterwards A is compared with A and the section no longer shows B's arrival. But a new list of A then B already says nothing about B, so the present report depends purely on where B lands. Making the two cases agree is the point, and reporting extra records would need a richer result. Similarly, the old list's own order still decides which record is under comparison.

Selection belongs in one generic helper with the key passed in as a function, since five copies of a three-step lookup would drift apart. It hands back both records through out parameters, which avoids depending on tuple support in the target framework. The lists are short, so a nested scan is fine. The comments that speak of the first record or the first match must change too, including the summary at the top of the file, or they would describe the wrong rule.

Tests should pin down the reordered case for each of the five collections, expecting equal old and new values in the properties. Beyond that I'd cover A and B becoming B and C, expecting A against C; A and B becoming only B, expecting A against B as today; records with empty Ids on both sides, expecting the first of each; and a start date corrected while the employments swap places. A list that is null or empty on one side should keep its present result as well.

@@ -1,8 +1,9 @@
 /*
  * Compares two versions of a person and builds a PersonDifferences tree. Scalar fields are paired
  * through PropertyFactory.Create, and each related collection is cut down to one record per side
- * and compared in its own helper. Only the first employment, address and bank account are
- * compared, while emails and telephones are chosen by CommonNames. Address and bank sections get a
+ * by SelectPair, which follows the first old record to its counterpart on the new side, so the
+ * order of the new records does not matter. Emails and telephones are filtered by CommonNames
+ * before they are paired. Address and bank sections get a
  * State based on whether the record appeared, vanished or changed, and that State is computed
  * after the section's properties are filled because it calls HasChanges. The NI, email, bank and
  * phone helpers leave or return null when there is nothing to compare.
@@ -47,15 +48,19 @@
 			// Sets NiNumberDifference only when at least one side has a non-temporary NI number.
 			GetNINODifference(oldEntity, newEntity, personDifferences);
 			
-			// Work dates are compared only when both sides have employments, and only for the
-			// first employment on each side; otherwise WorkStartDate and WorkEndDate stay null and
-			// add no changes.
+			// Work dates are compared only when both sides have employments, and only for one
+			// employment on each side; otherwise WorkStartDate and WorkEndDate stay null and add
+			// no changes. Employments are recognised by their start date, so a corrected start
+			// date is paired through the replacement step of SelectPair.
 			if (oldEntity.Employments?.Any() == true && newEntity.Employments?.Any() == true)
 			{
+				SelectPair(oldEntity.Employments, newEntity.Employments, employment => employment.StartDate,
+					out var oldEmployment, out var newEmployment);
+
 				personDifferences.WorkStartDate = PropertyFactory.Create(
-					oldEntity.Employments.FirstOrDefault()?.StartDate, newEntity.Employments.FirstOrDefault()?.StartDate);
+					oldEmployment?.StartDate, newEmployment?.StartDate);
 				personDifferences.WorkEndDate = PropertyFactory.Create(
-					oldEntity.Employments.FirstOrDefault()?.EndDate, newEntity.Employments.FirstOrDefault()?.EndDate);
+					oldEmployment?.EndDate, newEmployment?.EndDate);
 			}
 
 			personDifferences.AddressDifferences =
@@ -72,6 +77,46 @@
 			
 			
 			return personDifferences;
+		}
+
+		/// <summary>
+		/// Chooses the one record per side that a section compares. The old record is always the
+		/// first one. The new record is, in order of preference: the one with the same key, the
+		/// first one the old side does not know (the likely replacement), or simply the first one.
+		/// A side without records yields null.
+		/// </summary>
+		private static void SelectPair<TRecord, TKey>(
+			IEnumerable<TRecord> oldRecords,
+			IEnumerable<TRecord> newRecords,
+			Func<TRecord, TKey> getKey,
+			out TRecord oldRecord,
+			out TRecord newRecord)
+			where TRecord : class
+		{
+			var comparer = EqualityComparer<TKey>.Default;
+
+			var oldList = oldRecords?.ToList() ?? new List<TRecord>();
+			var newList = newRecords?.ToList() ?? new List<TRecord>();
+
+			// A default key, such as Guid.Empty on an unsaved record, identifies nothing, so two
+			// records without a key are never taken for the same one.
+			bool HasKey(TRecord record)
+			{
+				return record != null && !comparer.Equals(getKey(record), default(TKey));
+			}
+
+			bool IsSameRecord(TRecord left, TRecord right)
+			{
+				return HasKey(left) && HasKey(right) && comparer.Equals(getKey(left), getKey(right));
+			}
+
+			var firstOld = oldList.FirstOrDefault();
+
+			oldRecord = firstOld;
+			newRecord =
+				newList.FirstOrDefault(candidate => IsSameRecord(firstOld, candidate)) ??
+				newList.FirstOrDefault(candidate => !oldList.Any(known => IsSameRecord(known, candidate))) ??
+				newList.FirstOrDefault();
 		}
 
 		private static void GetNINODifference(Payroll.Domain.Core.Model.Person oldEntity,
@@ -125,10 +170,13 @@
 			var isDeletedAccount = oldBankAccounts != null && oldBankAccounts.Any() &&
 			                       (newBankAccounts == null || !newBankAccounts.Any());
 
+			SelectPair(oldBankAccounts, newBankAccounts, account => account.Id,
+				out var oldBankAccount, out var newBankAccount);
+
 			// A missing side is replaced by a blank BankAccount so the comparisons below can read
 			// its fields; for a new account, every old value comes from this blank.
-			var oldBankAccount = oldBankAccounts?.FirstOrDefault() ?? new Payroll.Domain.Core.Model.BankAccount();
-			var newBankAccount = newBankAccounts?.FirstOrDefault() ?? new Payroll.Domain.Core.Model.BankAccount();
+			oldBankAccount = oldBankAccount ?? new Payroll.Domain.Core.Model.BankAccount();
+			newBankAccount = newBankAccount ?? new Payroll.Domain.Core.Model.BankAccount();
 
 			// The old Id is preferred, then the new one: old Empty and new G gives G, and old A
 			// with new B gives A.
@@ -190,13 +238,13 @@
 				return null;
 			}
 
-			// Only the first email with each CommonNames name is compared, and other names are
-			// ignored.
-			var oldOnlineServiceEmail =
-				oldEmailAddresses.FirstOrDefault(e => e.Name == Common.CommonNames.OnlineServiceEmail);
-			
-			var newOnlineServiceEmail =
-				newEmailAddresses.FirstOrDefault(e => e.Name == Common.CommonNames.OnlineServiceEmail);
+			// Only one email per side is compared for each CommonNames name, paired by Id, and
+			// other names are ignored.
+			SelectPair(
+				oldEmailAddresses.Where(e => e.Name == Common.CommonNames.OnlineServiceEmail),
+				newEmailAddresses.Where(e => e.Name == Common.CommonNames.OnlineServiceEmail),
+				e => e.Id,
+				out var oldOnlineServiceEmail, out var newOnlineServiceEmail);
 
 			// With no online service email and no personal email on either side, there is nothing
 			// to compare.
@@ -218,11 +266,11 @@
 						PropertyFactory.Create(oldOnlineServiceEmail?.Value, newOnlineServiceEmail?.Value)
 				};
 
-			var oldPersonalEmail = 
-				oldEmailAddresses.FirstOrDefault(e => e.Name == Common.CommonNames.PersonalEmail);
-			
-			var newPersonalEmail =
-				newEmailAddresses.FirstOrDefault(e => e.Name == Common.CommonNames.PersonalEmail);
+			SelectPair(
+				oldEmailAddresses.Where(e => e.Name == Common.CommonNames.PersonalEmail),
+				newEmailAddresses.Where(e => e.Name == Common.CommonNames.PersonalEmail),
+				e => e.Id,
+				out var oldPersonalEmail, out var newPersonalEmail);
 
 			// Leaving PersonalEmailAddress null means it adds nothing to HasChanges.
 			if (oldPersonalEmail == null && newPersonalEmail == null)
@@ -254,19 +302,19 @@
 			var phoneDifferences = new PhoneNumberDifferences(Guid.NewGuid());
 
 			// PersonalTelephone maps to MainPhoneNumber and MobileTelephone to MobilePhoneNumber.
-			// The first match of each name is used, and both properties are created even from two
-			// null values.
-			var oldPersonalTelephone =
-				oldTelephoneNumbers?.FirstOrDefault(p => p.Name == Common.CommonNames.PersonalTelephone);
-			
-			var newPersonalTelephone =
-				newTelephoneNumbers?.FirstOrDefault(p => p.Name == Common.CommonNames.PersonalTelephone);
-			
-			var oldMobileTelephone =
-				oldTelephoneNumbers?.FirstOrDefault(p => p.Name == Common.CommonNames.MobileTelephone);
-			
-			var newMobileTelephone =
-				newTelephoneNumbers?.FirstOrDefault(p => p.Name == Common.CommonNames.MobileTelephone);
+			// Within each name the records are paired by the number itself, and both properties are
+			// created even from two null values.
+			SelectPair(
+				oldTelephoneNumbers.Where(p => p.Name == Common.CommonNames.PersonalTelephone),
+				newTelephoneNumbers.Where(p => p.Name == Common.CommonNames.PersonalTelephone),
+				p => p.Value,
+				out var oldPersonalTelephone, out var newPersonalTelephone);
+
+			SelectPair(
+				oldTelephoneNumbers.Where(p => p.Name == Common.CommonNames.MobileTelephone),
+				newTelephoneNumbers.Where(p => p.Name == Common.CommonNames.MobileTelephone),
+				p => p.Value,
+				out var oldMobileTelephone, out var newMobileTelephone);
 
 			phoneDifferences.MainPhoneNumber =
 				PropertyFactory.Create(oldPersonalTelephone?.Value, newPersonalTelephone?.Value);
@@ -291,8 +339,12 @@
 
 			var isAddressDeleted = oldAddresses.Any() && !newAddresses.Any();
 
-			var oldAddress = oldAddresses?.FirstOrDefault() ?? new Payroll.Domain.Core.Model.Address();
-			var newAddress = newAddresses?.FirstOrDefault() ?? new Payroll.Domain.Core.Model.Address();
+			SelectPair(oldAddresses, newAddresses, address => address.Id,
+				out var oldAddress, out var newAddress);
+
+			// A missing side is compared as a blank address.
+			oldAddress = oldAddress ?? new Payroll.Domain.Core.Model.Address();
+			newAddress = newAddress ?? new Payroll.Domain.Core.Model.Address();
 
 			// The old address Id is preferred, then the new one; if both are Guid.Empty, the
 			// section's EntityId is Guid.Empty.
